The pie chart only shows what a slice stands for when someone taps it, because each slice relies on the tooltip alone. On a small financial summary that is easy to miss, and the legend names the slices without saying how big each one is. Screens using this chart should be able to opt into visible slice labels, showing each slice's share of the total by default, or another kind of label content if they prefer. Turning labels on or off after data has loaded should update the chart already drawn. Screens that set nothing should look exactly as they do now.

Today the chart builds one PieSeries for each series of the ChartSource that has items. Each one is created with the same fixed settings: animation follows the IAnimationsChecker, tooltips are on, the label comes from LabelName, and the slice name and value come from the Name and Value paths. Nothing draws text on the slices. A user sees coloured wedges and a legend at the bottom, and only learns a slice's size by tapping it. The template gives callers no way to change that, so any screen that wants visible numbers would have to copy the whole control.

What I want is an opt-in option for slice labels. It should be off by default, so the existing screens that build two of these charts and set only the filter source, the selected filter, IsPartial and IsFilterVisible keep exactly the chart they get now. With labels on, each slice should show its share of the whole, since that is what a pie is for. A caller should still be able to ask for a different content, such as the raw value, without a new kind of option for every variant.

I'll model this as two bindable properties, in the same style as the others in the class. The first is ShowSliceLabels, a bool defaulting to false. The second is SliceLabelContent, typed as the chart library's own LabelContent enum and defaulting to LabelContent.Percentage. Reusing the library's enum avoids inventing a parallel type that would only be mapped one-to-one onto it. It also means XAML callers can write the enum member names they already know from the library. Both properties get the same propertyChanged callback.

The main design question is when the labels are applied. The file's comments say plainly that IsPartial is read only inside ChartSourceChanged, so changing it later does nothing to a view already showing. I don't want to repeat that limitation here. A screen could reasonably bind ShowSliceLabels to a setting or a toggle, and with XAML the property may be set after ChartSource when the elements happen to be in that order. So there are two entry points. ChartSourceChanged applies the current label settings to every PieSeries it creates, and the new callback walks the PieSeries currently on sfChart.Series and applies the settings again. Both go through one instance helper, so a freshly built series and a series updated later end up in the same state.

One alternative is to rebuild the whole series collection from ChartSource whenever the label options change. I'm rejecting it. It would replay the slice animation on a simple toggle. It would also interact badly with the existing rule that an empty source leaves the previous series on screen: after such a source, rebuilding from ChartSource would find nothing, while the chart is still showing older data. Updating the series in place touches exactly what is drawn, and nothing more.

The helper either clears the series' DataMarker when labels are off, or gives the series a new ChartDataMarker with ShowLabel on, ShowMarker off, LabelContent set from SliceLabelContent, and a small label style. Each series gets its own marker instance instead of sharing one, so one series' marker never has to serve several series. The helper also sets the data marker position to outside, so labels sit beside small slices rather than being squeezed inside them. When labels are turned off, setting DataMarker to null brings the series back to what the template has always created, except that the data marker position stays outside.

For the label style I want the same dark gray as the legend text. At the moment that color is a local inside the constructor, read once from the application resources. I'll turn it into a readonly field that the constructor assigns. The legend style and the small not-found label keep reading it exactly as before, and the new helper can read it too. The comment above that line says a missing DarkGray key makes the indexer throw at construction, and that stays true. I'll only add that the value is kept for the slice labels. The font size matches the legend's 12, and the background is transparent so the label does not paint a box over the white chart.

The loop in ChartSourceChanged keeps its filter unchanged: series with null or empty Items are still skipped, and a null Series list still yields nothing. The only change is that each new PieSeries goes into a local first, the helper runs on it, and then it is added to the collection. The rules after the loop do not change. The series are assigned only when at least one exists, and empty-state visibility is switched only when oldValue is not null.

Some cases need care. If ShowSliceLabels changes before any source has been set, the chart may still have its initial series collection, possibly empty. The callback then finds no PieSeries and does nothing. The first source built afterwards picks the labels up through the helper. I'll guard against a null Series collection in the callback, because the control does not create that collection itself. OfType filters to PieSeries, so anything else in the collection is left alone. Changing SliceLabelContent while labels are off leaves the markers null, which is correct. A callback cannot run before the constructor finishes, since it only fires on a real change to an existing instance, so the darkGray field is always assigned when the helper reads it.

As an example, take a source with two series whose Items hold 3 and 0 entries. Under the present lines this gives one PieSeries of three slices, with tooltips and no text on the wedges, and that is still what happens with the new properties left at their defaults. With ShowSliceLabels set to true, the same source gives the same single PieSeries of three slices. Its DataMarker now shows a label outside each slice with that slice's percentage of the three values combined. With SliceLabelContent set to YValue, the labels show each item's Value instead.

Now a second example. A chart has that three-slice series on screen with labels off, and then ShowSliceLabels is set to true. Today there is no such property, and nothing on screen could change short of setting a new source. Under the new code the callback finds the one PieSeries on sfChart.Series and gives it a marker, so labels appear without rebuilding the series or replaying the animation. Setting the property back to false sets the marker to null again.

The header comment at the top of the file says only a change of ChartSource rebuilds the chart. That is still accurate, because the label options never rebuild anything. I'll add a sentence there, and one in the class summary, saying that slice labels are optional and are applied both to new series and to the series already drawn. The IsPartial comments don't need to change.

A test should pin down several things. With the defaults, every PieSeries built from a source has a null DataMarker. With ShowSliceLabels true before the source is set, each built series has a marker whose LabelContent is Percentage and whose ShowLabel is true. Toggling ShowSliceLabels after a source has been applied adds markers to the existing series and then removes them, without replacing the series collection. Changing SliceLabelContent while labels are on changes the content on the series already shown. An empty second source keeps the earlier series together with their labels.

@@ -3,7 +3,9 @@
  * this control's own properties. The lower row holds a chart area that stacks the SfChart with two
  * hidden empty-state views. Only a change of ChartSource rebuilds the chart: each series with
  * items becomes a PieSeries. IsPartial then picks whether the full NotFoundTemplate or the small
- * icon-and-label stack shows when nothing is left to draw.
+ * icon-and-label stack shows when nothing is left to draw. Slice labels are optional: ShowSliceLabels
+ * and SliceLabelContent are applied to every PieSeries as it is built, and again to the series
+ * already drawn whenever either option changes.
  */
 using System.Collections;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A pie chart of a ChartSource's series under a header and a month filter, laid out as the
-    /// stacked chart templates are: a series' items give the slices (Name, Value).
+    /// stacked chart templates are: a series' items give the slices (Name, Value). Slices can
+    /// optionally carry a label, showing their share of the total by default.
     /// </summary>
     public class PieChartTemplate : ContentView
     {
@@ -45,6 +48,19 @@
         /// </summary>
         public static readonly BindableProperty IsFilterVisibleProperty = BindableProperty.Create(nameof(IsFilterVisible), typeof(bool), typeof(PieChartTemplate), true);
 
+        /// <summary>
+        /// Shows a label beside every slice. Off by default, so a chart that does not set it keeps
+        /// relying on the tooltip alone. Changing it updates the series already drawn, without
+        /// rebuilding them.
+        /// </summary>
+        public static readonly BindableProperty ShowSliceLabelsProperty = BindableProperty.Create(nameof(ShowSliceLabels), typeof(bool), typeof(PieChartTemplate), false, propertyChanged: SliceLabelsChanged);
+
+        /// <summary>
+        /// What a slice label reads when ShowSliceLabels is true: each slice's share of the total by
+        /// default, or another LabelContent such as the raw value.
+        /// </summary>
+        public static readonly BindableProperty SliceLabelContentProperty = BindableProperty.Create(nameof(SliceLabelContent), typeof(LabelContent), typeof(PieChartTemplate), LabelContent.Percentage, propertyChanged: SliceLabelsChanged);
+
         private readonly SfChart sfChart = new SfChart { Margin = new Thickness(20, 20, 20, 10), BackgroundColor = Color.White };
         /// <summary>
         /// Both empty-state views start hidden and share one grid cell with the chart, so whichever
@@ -52,13 +68,17 @@
         /// </summary>
         private readonly NotFoundTemplate notFoundTemplate;
         private readonly StackLayout sl_notFound;
+        /// <summary>
+        /// Kept from the constructor so slice labels use the same text color as the legend.
+        /// </summary>
+        private readonly Color darkGray;
 
         public PieChartTemplate()
         {
             BackgroundColor = Color.White;
             // Read from the application resources at construction, so a missing DarkGray key makes
-            // the indexer throw.
-            var darkGray = (Color)Application.Current.Resources["DarkGray"];
+            // the indexer throw. It is kept in a field for the slice labels.
+            darkGray = (Color)Application.Current.Resources["DarkGray"];
 
             var header = new Label14 { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center };
             // These bindings use this control as their source, so they keep working whatever
@@ -113,6 +133,10 @@
 
         public bool IsFilterVisible { get => (bool)GetValue(IsFilterVisibleProperty); set => SetValue(IsFilterVisibleProperty, value); }
 
+        public bool ShowSliceLabels { get => (bool)GetValue(ShowSliceLabelsProperty); set => SetValue(ShowSliceLabelsProperty, value); }
+
+        public LabelContent SliceLabelContent { get => (LabelContent)GetValue(SliceLabelContentProperty); set => SetValue(SliceLabelContentProperty, value); }
+
         /// <summary>
         /// As in the stacked chart templates: series with no items leave the chart as it was, and
         /// the empty-state view is switched only when a source replaces an earlier one.
@@ -128,8 +152,13 @@
                 var series = new ChartSeriesCollection();
                 // A null Series list yields no series. For example, two series whose Items hold 3
                 // and 0 entries give one PieSeries of three slices.
+                // Each series takes the current slice label options as it is built.
                 foreach (var item in source.Series?.Where(serie => serie.Items?.Any() == true) ?? Enumerable.Empty<ChartItem>())
-                    series.Add(new PieSeries { EnableAnimation = isAnimationEnabled, ItemsSource = item.Items, EnableTooltip = true, Label = item.LabelName, XBindingPath = "Name", YBindingPath = "Value" });
+                {
+                    var pieSeries = new PieSeries { EnableAnimation = isAnimationEnabled, ItemsSource = item.Items, EnableTooltip = true, Label = item.LabelName, XBindingPath = "Name", YBindingPath = "Value" };
+                    chart.ApplySliceLabels(pieSeries);
+                    series.Add(pieSeries);
+                }
 
                 var isItemExist = series.Any();
                 if (isItemExist)
@@ -147,5 +176,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reapplies the slice label options to the series already on the chart, so switching them
+        /// does not wait for the next ChartSource. Before any source is set there is nothing to
+        /// update, and the first series built afterwards pick the options up.
+        /// </summary>
+        private static void SliceLabelsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is PieChartTemplate chart && chart.sfChart.Series != null)
+            {
+                foreach (var pieSeries in chart.sfChart.Series.OfType<PieSeries>())
+                    chart.ApplySliceLabels(pieSeries);
+            }
+        }
+
+        /// <summary>
+        /// Gives the series its own data marker showing SliceLabelContent outside each slice, or
+        /// clears the marker when ShowSliceLabels is false.
+        /// </summary>
+        private void ApplySliceLabels(PieSeries pieSeries)
+        {
+            if (!ShowSliceLabels)
+            {
+                pieSeries.DataMarker = null;
+                return;
+            }
+
+            pieSeries.DataMarkerPosition = CircularSeriesDataMarkerPosition.Outside;
+            pieSeries.DataMarker = new ChartDataMarker
+            {
+                LabelContent = SliceLabelContent,
+                ShowLabel = true,
+                ShowMarker = false,
+                LabelStyle = new DataMarkerLabelStyle { BackgroundColor = Color.Transparent, FontSize = 12, TextColor = darkGray }
+            };
+        }
     }
 }
